In the pilots menu the card's button looks the same whether or not its action can actually happen. In recruit mode a card shows its price even when the player has too little gold or no free barracks place, and the player only learns this after clicking. In assign mode a wounded pilot shows a normal "Assign" button, but clicking it silently does nothing. The card should show ahead of time when its action will be refused: an unaffordable price should stand out, and the button should look dimmed whenever clicking it would not work.

Today SetPilot sets the button text from the mode, the skill bars, the price text and the name. In recruit mode it also tints the name gold and returns. In the other modes it tints the name and plane text by state. Nothing touches the colour of tmP or tmB, so the price and the button look the same on every card. Click then applies rules that SetPilot never shows. Recruit refuses the click when gold is short, except during the pilots tutorial step, or when the pilot count has reached barracks times pilotsInBarrack. Assign returns at once for a wounded pilot.

That mismatch is the gap. A player with 100 gold looking at a pilot priced 150 sees a normal price and a normal "Recruit" button. Clicking it brings up the not-enough-gold box. A wounded pilot in the assign list invites a click that gives no response at all. Both refusals can be read from the same data SetPilot already has when it fills the card, so the card can show them up front.

I want two visual cues, using only TextMesh colours since the card already works through those. The price text turns red when the gold check would fail. The button text is dimmed, to half its normal brightness, whenever the click would be refused: short on gold or no barracks room in recruit mode, or a wounded pilot in assign mode. Training mode has no such refusal in Click, so it keeps the normal button. I do not hide or disable the button. Click still shows its message boxes, and those explain why recruiting failed, which is still useful.

The prefab's own colours have to be kept. Cards are probably reused across SetPilot calls and mode switches, so a dimmed button would stay dimmed after the reason is gone. I capture tmP.color and tmB.color in Awake, next to where the bar layout is read. At the start of SetPilot, right after the pilot is stored, I put both back. Every branch then starts from the base colours and only darkens what it needs to.

The checks go into small private helpers placed before Click, so the rules sit in one place. CanAffordRecruit returns true during the pilots tutorial step, because Click covers the shortfall there by adding the price first. Tinting the price red in that step would contradict what the click then does. Otherwise it compares Player.GetGold() with pilot.RecruitPrice(). HasBarracksRoom mirrors the capacity condition in Click exactly, with pilot count strictly below barracks times pilotsInBarrack. I could rewrite Click to call these helpers, but Click's tutorial branch adds gold as a side effect before checking. I leave Click alone so its behaviour, order of checks and messages stay exactly as they are.

Some examples. With 3 pilots, 1 barracks, pilotsInBarrack 4, gold 100 and price 150, recruit mode now shows the price in red and a dimmed button. Before, both looked normal. With gold 200 and 4 pilots, the price stays in its normal colour because the gold is enough, but the button is dimmed because 4 is not below 4. In assign mode a wounded pilot gets the pink name tint as before, plus a dimmed button. A pilot who is ready for action gets the normal button.

One edge case is staleness. The tint reflects gold and barracks at the time SetPilot ran. After a recruit the parent window calls RemovePilot and probably rebuilds or refreshes the list, which would re-evaluate the other cards. That still has to be checked, because if it does not, a card could keep a stale bright button after gold drops. The result is no worse than today, since Click still enforces the real rule. Callers that add the component and set mode and pilot work as before. The only observable difference is text colour.

A test should cover several cases. In recruit mode with gold below the price and outside the tutorial step, tmP.color is red and tmB.color is darker than the captured base. With enough gold and room, both equal their base colours. During the pilots tutorial step with no gold, the price keeps its base colour. A wounded pilot in mode 0 gets a dimmed button, and the same pilot in mode 1 does not. Calling SetPilot again after the condition clears brings the base colours back.

@@ -24,14 +24,20 @@
 
 	private float progressDx;
 	private float progressX;
+
+	private Color priceColor;
+	private Color buttonColor;
 	
 	/// <summary>
 	/// Reads the first bar's x and the spacing between the first two bars, so SetPilot can repack
-	/// the visible bars. At least two progress renderers are required.
+	/// the visible bars. At least two progress renderers are required. Also keeps the prefab's
+	/// price and button colours so SetPilot can restore them before tinting.
 	/// </summary>
 	void Awake () {
 		progressX = progress[0].transform.localPosition.x;
 		progressDx = progress[1].transform.localPosition.x - progressX;
+		priceColor = tmP.color;
+		buttonColor = tmB.color;
 	}
 	
 	public void SetParentWnd(MenuPilots _parentWnd){
@@ -54,6 +60,8 @@
 			tmB.text = Trl.Get("tRecruit");
 		}
 		pilot = p;
+		tmP.color = priceColor;
+		tmB.color = buttonColor;
 		ePilotState state = pilot.GetState();
 		
 		gameObject.GetComponent<Renderer>().material = p.GetMaterial();
@@ -86,6 +94,14 @@
 		if(mode == 2){
 			tmA.text = "";
 			tmN.color = new Color(1f, 0.9f, 0.5f, 1);
+			// The price turns red when gold is short; the button dims when Click would refuse.
+			bool enoughGold = CanAffordRecruit();
+			if(!enoughGold){
+				tmP.color = new Color(1f, 0.4f, 0.4f, priceColor.a);
+			}
+			if(!enoughGold || !HasBarracksRoom()){
+				tmB.color = DimmedButtonColor();
+			}
 			return;
 		}
 		
@@ -121,7 +137,27 @@
 		
 		tmN.color = color;
 		tmA.color = color;
-		
+
+		// A wounded pilot cannot take a seat, so the assign button is dimmed.
+		if(mode == 0 && state == ePilotState.wounded){
+			tmB.color = DimmedButtonColor();
+		}
+		
+	}
+
+	private bool CanAffordRecruit(){
+		if(Tutorial.GetStep() == (int)eTutorial.pilots){
+			return true; //Click covers the shortfall during the tutorial
+		}
+		return Player.GetGold() >= pilot.RecruitPrice();
+	}
+
+	private bool HasBarracksRoom(){
+		return Player.GetPilotsCount() < Player.structures[(int)eBuilding.barracks] * Player.pilotsInBarrack;
+	}
+
+	private Color DimmedButtonColor(){
+		return new Color(buttonColor.r * 0.5f, buttonColor.g * 0.5f, buttonColor.b * 0.5f, buttonColor.a);
 	}
 
 	public void Click(){
